A print template that arrives as a stream cannot be loaded with print options or with a shared static resource cache, and it cannot be turned into a bare report model for the designer. Those three entry points take only a string, so a caller holding a file or blob stream must decode it to text first, or use the plain stream loader and lose its options. Let streams be used in all three cases, with the same results as the equivalent string, including null when the template cannot be parsed. Existing string calls must behave as they do today.

The loaders come in kinds that differ in what they carry. LoadR1ModelWithOption takes a NotePrintOption, LoadR1ModelWithResCache takes a StaticResource and wraps it in an option, and LoadR1Model takes neither. The plain kind has a signature that accepts a Stream. The option and cache kinds start from xmlString, and so does the builder that yields only a ReportModel. What a caller can configure therefore depends on the form in which the template happens to arrive, which is an accident of the interface and not a rule anybody would want.

The cause is simple. In the option loader, everything after parsing works on an XmlElement: the cache is picked out of the option, the report model is built, the RuntimeModel is created and the provider is hooked. None of that cares where the element came from. It is only written inside a method whose parameter is a string, so a stream has no way to reach it. The same holds for the design-model builder, which passes its element straight to BuildNoteReportModel.

A caller with a stream has two ways out today, both poor. It can read the stream into a string, which means choosing an encoding itself when the XML declaration or byte order mark already states it, and a wrong choice damages the Chinese text that templates are likely to contain. Or it can call the plain stream loader, which has no parameter for an option, so the static resource cache and whatever else the option holds never reach the model.

I want a Stream form of each of the three, under the names they already have. LoadR1Model already uses one name for its stream form with only the first parameter changing, so following that keeps the class predictable. A separate name for streams would make callers learn a second vocabulary for the same operation. The remaining parameters stay in the same order and with the same types, including the strongly typed AbstractPrintDataProvider.

The tempting shortcut is to read the stream to text inside the new methods and call the string forms. I reject it because it moves the encoding guess from the caller into this class without removing it. Handing the stream to the XML parser lets the document declare its own encoding. The stream form of GetXmlElement, which the plain stream loader presumably relies on already, is the right entrance, and its result is the same kind of element the string path produces.

The other shortcut is to copy the body of the option loader into a stream version. That gives two places that must agree on how a null option is treated and when the provider is hooked, and they would drift the first time either rule changes. So I move the part after parsing into one private method, CreateRuntimeModelWithOption, and let each public form parse, return null if there is no element, and delegate. The order of work inside stays as it is now.

The cache kind gets similar treatment on a smaller scale. It builds a NotePrintOption whose only assigned property is StaticResource and passes it on. Both forms need exactly that, so a small CreateResCacheOption holds it, and each public method becomes one call to the matching option loader. I keep the wrapping instead of going to the reader directly, because the option is also passed to the RuntimeModel constructor and string callers get that today.

Take a stream holding a well-formed template and an option whose StaticResource is some cache C. Under the present lines there is no call that accepts that pair: the plain stream loader takes the stream but not the option. Under the new lines the stream is parsed, resCache becomes C, the reader is constructed with C, and the RuntimeModel is constructed with the option itself. If a provider is supplied it is hooked, and the caller ends up where the string form would have put it.

Now take a stream whose content is cut off, say just an opening tag with no closing one. The convention described in the header is that a parse failure is logged and becomes a null result rather than an exception. The new loaders keep to it: GetXmlElement gives null, the check returns null, and neither a report model nor a RuntimeModel is constructed. An empty stream has no root element, so it ends the same way. For the string forms the null check is untouched.

A null option remains legal. The expression option?.StaticResource yields null, the reader is built with a null cache, and the RuntimeModel receives the null option just as before. A null provider also still returns a model with nothing hooked. A null cache passed to the cache kind gives a non-null option whose StaticResource is null, which is what the current wrapping produces too. Since both sources now share this code, these cases cannot differ between them.

Stream ownership needs a stated rule, since a stream has state that a string lacks. The loaders read from the current position and do not rewind, because some streams cannot seek and a caller may have positioned one on purpose. They also do not dispose it: the caller opened it and the caller closes it. I put this in the header comment and in the parameter descriptions. The practical consequence is that loading two models from one stream requires the caller to reset it in between.

Adding overloads has one compatibility cost. A call that passes a bare null literal as the template would become ambiguous between string and Stream at compile time. I know the program calls LoadR1ModelWithOption with noteData.Xml and BuildReportModel with currTemplateMetadata.Xml; both are probably string properties, so they keep binding to the string forms. Code that is already compiled is unaffected, because the existing signatures do not change. I consider the literal null case not worth a different name.

The plain stream loader keeps its behaviour, but its summary should tell a reader that it carries neither option nor cache and where to go for them. Otherwise somebody holding a stream finds it first and assumes it is the only choice. The header also needs a sentence saying that every kind of loader takes both sources, since that is now a property of the class worth preserving when another kind is introduced.

Tests should load the same template once as a string and once as a stream through each of the three kinds and compare the resulting models. One stream should be encoded as something other than UTF-8, with a matching declaration and some Chinese text, because that is where decoding by hand goes wrong. Others should pin down null for truncated and empty streams, a null option and a null provider being accepted, and the stream still being open after the call. The string forms deserve one check each that the option's cache still reaches the model.

@@ -4,7 +4,8 @@
  * through an R1PrintXmlReader whose transform chain comes from the print configuration nodes,
  * wraps it in a RuntimeModel and hooks in the data provider. A parse failure is logged and becomes
  * a null result rather than an exception. The cached variants pass a StaticResource to the reader;
- * the plain ones do not.
+ * the plain ones do not. Every kind of loader accepts the template as a string or as a stream. A
+ * stream is read from its current position and is not disposed here; that stays with the caller.
  */
 using Kingdee.BOS.NotePrinting.Resources;
 using Kingdee.BOS.NotePrinting.Framework.Object;
@@ -40,12 +41,18 @@
         /// </summary>
         public static RuntimeModel LoadR1ModelWithResCache(string xmlString, AbstractPrintDataProvider dataProvider, StaticResource resCache)
         {
-            // The cache is wrapped in a NotePrintOption so this path reuses LoadR1ModelWithOption.
-            NotePrintOption option = new NotePrintOption()
-            {
-                StaticResource = resCache
-            };
-            return LoadR1ModelWithOption(xmlString, dataProvider, option);
+            return LoadR1ModelWithOption(xmlString, dataProvider, CreateResCacheOption(resCache));
+        }
+
+        /// <summary>
+        /// 加载R1模板模型数据，inputStream是模板配置的数据流，静态资源使用resCache缓存
+        /// </summary>
+        /// <param name="inputStream">模板数据流，从当前位置开始读取，由调用方负责释放</param>
+        /// <param name="dataProvider">数据提供者，可以为空</param>
+        /// <param name="resCache">静态资源缓存</param>
+        public static RuntimeModel LoadR1ModelWithResCache(Stream inputStream, AbstractPrintDataProvider dataProvider, StaticResource resCache)
+        {
+            return LoadR1ModelWithOption(inputStream, dataProvider, CreateResCacheOption(resCache));
         }
 
         /// <summary>
@@ -56,16 +63,23 @@
             XmlElement xmlElement = GetXmlElement(xmlString);
             if (xmlElement == null) return null;
 
-            // A null option gives a null cache, so the reader is built without a static resource
-            // cache.
-            StaticResource resCache = option?.StaticResource;
-            RuntimeModel rtModel = new RuntimeModel(BuildNoteReportModelWithCache(xmlElement, resCache), option);
-            // Without a provider, the RuntimeModel is returned with none hooked.
-            if (dataProvider != null)
-            {
-                rtModel.HookDataProvider(dataProvider);
-            }
-            return rtModel;
+            return CreateRuntimeModelWithOption(xmlElement, dataProvider, option);
+        }
+
+        /// <summary>
+        /// 加载R1模板模型数据，inputStream是模板配置的数据流，option是打印选项
+        /// </summary>
+        /// <param name="inputStream">模板数据流，从当前位置开始读取，由调用方负责释放</param>
+        /// <param name="dataProvider">数据提供者，可以为空</param>
+        /// <param name="option">打印选项，可以为空</param>
+        public static RuntimeModel LoadR1ModelWithOption(Stream inputStream, AbstractPrintDataProvider dataProvider, NotePrintOption option)
+        {
+            // The stream goes to the XML parser undecoded, so the encoding declared by the template
+            // itself is honoured.
+            XmlElement xmlElement = GetXmlElement(inputStream);
+            if (xmlElement == null) return null;
+
+            return CreateRuntimeModelWithOption(xmlElement, dataProvider, option);
         }
 
         /// <summary>
@@ -88,6 +102,7 @@
 
         /// <summary>
         /// 加载R1模板模型数据，inputStream是模板配置的数据流，内部调用其它依赖资源加载
+        /// 不带打印选项和静态资源缓存，需要时请使用LoadR1ModelWithOption或LoadR1ModelWithResCache
         /// </summary>
         public static RuntimeModel LoadR1Model(Stream inputStream, object dataProvider, object rtDsInfoCreator)
         {
@@ -100,6 +115,19 @@
                 rtModel.HookDataProvider(dataProvider as AbstractPrintDataProvider);
             }
             return rtModel;
+        }
+
+        /// <summary>
+        /// 把静态资源缓存包装成打印选项
+        /// </summary>
+        private static NotePrintOption CreateResCacheOption(StaticResource resCache)
+        {
+            // The cache is wrapped in a NotePrintOption so the LoadR1ModelWithResCache overloads
+            // reuse LoadR1ModelWithOption.
+            return new NotePrintOption()
+            {
+                StaticResource = resCache
+            };
         }
 
         /// <summary>
@@ -171,6 +199,23 @@
         }
 
         /// <summary>
+        /// 用已解析的模板创建带打印选项的RuntimeModel，字符串和数据流两种来源共用
+        /// </summary>
+        private static RuntimeModel CreateRuntimeModelWithOption(XmlElement xmlElement, AbstractPrintDataProvider dataProvider, NotePrintOption option)
+        {
+            // A null option gives a null cache, so the reader is built without a static resource
+            // cache.
+            StaticResource resCache = option?.StaticResource;
+            RuntimeModel rtModel = new RuntimeModel(BuildNoteReportModelWithCache(xmlElement, resCache), option);
+            // Without a provider, the RuntimeModel is returned with none hooked.
+            if (dataProvider != null)
+            {
+                rtModel.HookDataProvider(dataProvider);
+            }
+            return rtModel;
+        }
+
+        /// <summary>
         /// 设计器模板处理
         /// </summary>
         public static ReportModel BuildReportModel(string xmlString)
@@ -178,6 +223,20 @@
             // Builds only the ReportModel, with no RuntimeModel, option or data provider;
             // unparsable XML yields null.
             XmlElement xmlElement = GetXmlElement(xmlString);
+            if (xmlElement == null) return null;
+
+            return BuildNoteReportModel(xmlElement);
+        }
+
+        /// <summary>
+        /// 设计器模板处理，inputStream是模板配置的数据流
+        /// </summary>
+        /// <param name="inputStream">模板数据流，从当前位置开始读取，由调用方负责释放</param>
+        public static ReportModel BuildReportModel(Stream inputStream)
+        {
+            // Like the string overload, this builds only the ReportModel and yields null for
+            // unparsable XML.
+            XmlElement xmlElement = GetXmlElement(inputStream);
             if (xmlElement == null) return null;
 
             return BuildNoteReportModel(xmlElement);
